The milk carton and the sugar carton are set up, slid in and slid out by copy-pasted blocks that differ only in which carton and which handlers they use. The juice color is averaged by a switch with one hand-written formula per fruit count, and the kettle fill step repeats the same indexed wave lookup on nearly every line. Any tweak to carton timing, exit offset or the averaging rule has to be made in several places and can drift. Collapse these repetitions so each behaviour is written once, with every visible result unchanged.

Three kinds of repetition live in this scene. The milk and sugar cartons each get their own block that finds the object under Art by name, takes its LBDragRigidBody, hooks the PourController completion event and the three drag events, and reads the PourPos. InitSugar and InitMilk are the same six lines with "PR_sugar" swapped for "PR_milk" and the handler names swapped. ShowMilk and ShowSugar both schedule WaitForEnterSound after 0.3 seconds and tween the carton's world position to its pour spot over 1.0 second, and they differ only in the carton, the target and whether anything runs on arrival. DisShowMilk and DisShowSugar both tween localPosition by the offset (1.2, 0, -0.2) over 1.0 second with an empty OnComplete.

The second repetition is the juice color. IniFruit switches on mFruitID.Count and writes out three formulas: the first selected color plus white over 2, the first two plus white over 3, the first three plus white over 4. That is a single rule, the sum of the first n selected colors plus white divided by n plus 1, spelled out three times. The third is WaterFlowToKettle, which writes mFluidWave[mFruitCount - 1] six times in one method, once for every read or write of the kettle surface.

For the cartons I want one helper that does the lookup and wiring and hands back the LBDragRigidBody. It takes the object name, the pour-completed delegate and the three drag delegates. InitSugar and InitMilk keep their names and still assign mDragSugar and mDragMilk and read SugarPos and MilkPos from the PourController, so anything else in the program that calls them, or reads those fields after Initialize, sees the same state. The callers keep building the delegates with the explicit new PourController.OnPourCompleted(...) and new LBDragRigidBody.EventDragRigidBody(...) form the file already uses, and the helper only adds them with +=, so the subscriptions are the same objects on the same events in the same order. The empty handlers such as OnSugarTouchBegin stay as they are; they are still what gets subscribed.

I considered folding the PourPos read into the helper as an out parameter, but the two callers assign it to different fields and the milk caller carries a comment about what MilkPos means. Keeping that one line in each caller reads better than an out argument and keeps the comment next to the field it explains.

For the slide-in, the only real difference between ShowMilk and ShowSugar is the arrival callback: the milk moves the camera to the pour view, the sugar does nothing. The file already imports System, so a System.Action parameter is the natural fit. The helper's OnComplete lambda calls it when it is not null, ShowMilk passes a lambda that calls MoveCameraToPourPos, and ShowSugar passes null. The target's transform.position is still read at the moment ShowMilk or ShowSugar is called, not when the tween ends, exactly as the current Prop call does, and the sound is still invoked by name on this component, so CancelInvoke and the timing behave as before.

I weighed a boolean "move camera" flag instead of a callback, but that would bake milk-specific knowledge into a generic helper and would not help the next carton that needs a different follow-up. The callback also matches how HOTween itself reports completion, so the shape is familiar to anyone reading the tween code.

The slide-out helper takes the carton and tweens its localPosition to the current localPosition plus (1.2, 0, -0.2) over 1.0 second. The empty OnComplete lambdas go away; an OnComplete that does nothing has no effect on the tween, so nothing observable changes. DisShowMilk becomes a single call, and DisShowSugar keeps its MoveCameraToStirPos and MoveJuicerCover(false) calls first, then slides the sugar out through the same helper. DisShowSugar stays protected virtual, so any override keeps working, and its summary, which says the sugar slides off by the same offset DisShowMilk uses, stays true, and both now go through one place. The comment that the offset is relative to the current position, so repeated calls keep moving the carton, moves to the helper where the arithmetic now lives.

For the color, the loop has to give exactly the same floats as the switch, so I keep the same summation order. The switch evaluates left to right, ((s0 + s1) + s2) + white, then divides. Starting the sum at mSeletedColors[0], adding the rest in index order and adding Color.white last reproduces that order, and dividing by count + 1 gives the same divisor, since 2, 3 and 4 convert to float exactly. Starting from white instead would be shorter, but floating addition is not associative and the last bit could differ, which I do not want in a refactor. The guard keeps the rule that only counts 1 to 3 assign mColor; for 0 or more than 3 the switch falls through and mColor keeps whatever it held, and the new condition leaves it the same way. The existing comment already says this, so it stays correct.

An example with two fruits, ids 0 and 2: the selected colors are (239, 101, 110) and (249, 209, 65) over 255. Today case 2 gives red (0.9373 + 0.9765 + 1) / 3 ≈ 0.971, green (0.3961 + 0.8196 + 1) / 3 ≈ 0.739, blue (0.4314 + 0.2549 + 1) / 3 ≈ 0.562 and alpha 1. The loop adds s0 and s1, then white, and divides by 3, which is the identical expression, so the result is the same down to the bit. With four ids the switch hits no case and mColor is untouched; under the new lines count is 4, the guard fails, and mColor is untouched as well. SetColor is still called afterwards with whatever mColor holds.

In WaterFlowToKettle I take mFluidWave[mFruitCount - 1] once into a local LBFluidWave and use it for the renderer check, the material color, the height comparison, the clamp to 8 and the 0.08 step. The element is almost certainly an LBFluidWave, since it exposes BaseHeight and a MeshRenderer just like mMilkWave does, though that is typed in the base class and still has to be checked when compiling. I deliberately keep GetComponent<MeshRenderer>() for the enabled check and GetComponent<Renderer>() for the material, as today; they probably return the same component, but merging them is not the point here. mSprayWater[mFruitCount - 1] appears only once in this method, so it stays as written. The index is read once per call instead of several times, and nothing in the method changes mFruitCount, so the object touched is the same.

The edge cases are mostly about preserving behaviour. A carton whose name does not exist fails in the helper at GetComponent, just as it fails in the current InitSugar or InitMilk. Passing null as the arrival callback is the sugar's normal case and must not throw, which the null check covers. Calling DisShowMilk twice still moves the carton twice, because the offset is always added to the current local position.

A test in the scene should pin down that after Initialize both cartons have their completion and drag handlers attached once each; that ShowMilk ends with the camera at CamPourPos while ShowSugar leaves the camera alone; that DisShowMilk and DisShowSugar each move their carton by exactly (1.2, 0, -0.2) in local space; that mColor for one, two and three fruit ids equals the old formulas bit for bit, with four ids leaving it unchanged; and that the kettle surface still stops at a BaseHeight of 8 with ShowNextStep fired only once.

@@ -100,17 +100,17 @@
         // Averages the selected colors with white, alpha included. For one fruit with id 0, red is
         // (239/255 + 1) / 2 ≈ 0.969, green is (101/255 + 1) / 2 ≈ 0.698, blue ≈ 0.716, and alpha
         // is 1. Any count other than 1 to 3 leaves mColor as it was.
-        switch (mFruitID.Count)
-        {
-            case 1:
-                mColor = (mSeletedColors[0] + Color.white) / 2.0f;
-                break;
-            case 2:
-                mColor = (mSeletedColors[0] + mSeletedColors[1] + Color.white) / 3.0f;
-                break;
-            case 3:
-                mColor = (mSeletedColors[0] + mSeletedColors[1] + mSeletedColors[2] + Color.white) / 4.0f;
-                break;
+        // The colors are summed in index order and white is added last, so the floats match the
+        // written-out sums s0 + s1 + ... + white exactly.
+        int count = mFruitID.Count;
+        if (count >= 1 && count <= 3)
+        {
+            Color sum = mSeletedColors[0];
+            for (int i = 1; i < count; i++)
+            {
+                sum += mSeletedColors[i];
+            }
+            mColor = (sum + Color.white) / (count + 1);
         }
         SetColor(mColor);
     }
@@ -123,22 +123,34 @@
     }
     protected void InitSugar()
     {
-        mDragSugar = WJUtils.FindGameObjectByNameInAllChildren(Art, "PR_sugar").GetComponent<LBDragRigidBody>();
-        mDragSugar.GetComponent<PourController>().OnObjectPourCompleted += new PourController.OnPourCompleted(OnSugarCompleted);
-        mDragSugar.OnTouchBegin += new LBDragRigidBody.EventDragRigidBody(OnSugarTouchBegin);
-        mDragSugar.OnTouchEnd += new LBDragRigidBody.EventDragRigidBody(OnSugarTouchEnd);
-        mDragSugar.OnMoving += new LBDragRigidBody.EventDragRigidBody(OnSugarMoving);
+        mDragSugar = InitCarton("PR_sugar",
+            new PourController.OnPourCompleted(OnSugarCompleted),
+            new LBDragRigidBody.EventDragRigidBody(OnSugarTouchBegin),
+            new LBDragRigidBody.EventDragRigidBody(OnSugarTouchEnd),
+            new LBDragRigidBody.EventDragRigidBody(OnSugarMoving));
         SugarPos = mDragSugar.GetComponent<PourController>().PourPos;
     }
     protected void InitMilk()
     {
-        mDragMilk = WJUtils.FindGameObjectByNameInAllChildren(Art, "PR_milk").GetComponent<LBDragRigidBody>();
-        mDragMilk.GetComponent<PourController>().OnObjectPourCompleted += new PourController.OnPourCompleted(OnMilkCompleted);
-        mDragMilk.OnTouchBegin += new LBDragRigidBody.EventDragRigidBody(OnMilkTouchBegin);
-        mDragMilk.OnTouchEnd += new LBDragRigidBody.EventDragRigidBody(OnMilkTouchEnd);
-        mDragMilk.OnMoving += new LBDragRigidBody.EventDragRigidBody(OnMilkMoving);
+        mDragMilk = InitCarton("PR_milk",
+            new PourController.OnPourCompleted(OnMilkCompleted),
+            new LBDragRigidBody.EventDragRigidBody(OnMilkTouchBegin),
+            new LBDragRigidBody.EventDragRigidBody(OnMilkTouchEnd),
+            new LBDragRigidBody.EventDragRigidBody(OnMilkMoving));
         // MilkPos is the milk's own pour spot, the one its PourController returns it to.
         MilkPos = mDragMilk.GetComponent<PourController>().PourPos;
+    }
+    /// <summary>
+    /// Finds a carton under Art by name and attaches its pour-completed and drag handlers.
+    /// </summary>
+    protected LBDragRigidBody InitCarton(string name, PourController.OnPourCompleted onCompleted, LBDragRigidBody.EventDragRigidBody onTouchBegin, LBDragRigidBody.EventDragRigidBody onTouchEnd, LBDragRigidBody.EventDragRigidBody onMoving)
+    {
+        LBDragRigidBody drag = WJUtils.FindGameObjectByNameInAllChildren(Art, name).GetComponent<LBDragRigidBody>();
+        drag.GetComponent<PourController>().OnObjectPourCompleted += onCompleted;
+        drag.OnTouchBegin += onTouchBegin;
+        drag.OnTouchEnd += onTouchEnd;
+        drag.OnMoving += onMoving;
+        return drag;
     }
     protected void OnSugarCompleted()
     {
@@ -216,17 +228,18 @@
     /// </summary>
     protected override void WaterFlowToKettle()
     {
-        if (mFluidWave[mFruitCount - 1].GetComponent<MeshRenderer>().enabled == false)
-        {
-            mFluidWave[mFruitCount - 1].GetComponent<MeshRenderer>().enabled = true;
+        LBFluidWave kettleWave = mFluidWave[mFruitCount - 1];
+        if (kettleWave.GetComponent<MeshRenderer>().enabled == false)
+        {
+            kettleWave.GetComponent<MeshRenderer>().enabled = true;
             mJucierAnimator.CrossFade(Animator.StringToHash("PR_juicer_05_Close"), 0.1f);
             mJucierAnimator.speed = 0.3f;
         }
-        (mFluidWave[mFruitCount - 1].GetComponent<Renderer>()).material.color = mColor;
-        if (mFluidWave[mFruitCount - 1].BaseHeight >= 8f)
+        (kettleWave.GetComponent<Renderer>()).material.color = mColor;
+        if (kettleWave.BaseHeight >= 8f)
         {
             CancelInvoke("WaterFlowToKettle");
-            mFluidWave[mFruitCount - 1].BaseHeight = 8f;
+            kettleWave.BaseHeight = 8f;
             mFlowWater.Stop();
             mSprayWater[mFruitCount - 1].Stop();
             // mIsStartStir keeps ShowNextStep from firing again if another call arrives after the
@@ -239,7 +252,7 @@
         }
         else
         {
-            mFluidWave[mFruitCount - 1].BaseHeight += 0.08f;
+            kettleWave.BaseHeight += 0.08f;
         }
     }
     protected override void StartStirFruits()
@@ -282,36 +295,43 @@
     }
     protected void ShowMilk()
     {
+        // The camera moves to the pour view only after the carton has arrived, via the arrival
+        // callback.
+        SlideCartonIn(mDragMilk, MilkPos, () => MoveCameraToPourPos());
+    }
+    protected void DisShowMilk()
+    {
+        SlideCartonOut(mDragMilk);
+    }
+    protected void ShowSugar()
+    {
+        // SugarPos is the sugar's PourController.PourPos, taken in InitSugar.
+        SlideCartonIn(mDragSugar, SugarPos, null);
+    }
+    /// <summary>
+    /// Plays the enter sound after 0.3 seconds and tweens the carton to the target's world
+    /// position over 1 second. onArrived, when not null, runs once the carton has arrived.
+    /// </summary>
+    protected void SlideCartonIn(LBDragRigidBody drag, GameObject target, Action onArrived)
+    {
         Invoke("WaitForEnterSound", 0.3f);
         TweenParms parms = new TweenParms();
-        // The camera moves to the pour view only after the carton has arrived, via the OnComplete
-        // callback.
-        parms.Prop("position", MilkPos.transform.position).OnComplete(() =>
-        {
-            MoveCameraToPourPos();
+        parms.Prop("position", target.transform.position).OnComplete(() =>
+        {
+            if (onArrived != null)
+            {
+                onArrived();
+            }
         });
-        HOTween.To(mDragMilk.gameObject.transform, 1.0f, parms);
-    }
-    protected void DisShowMilk()
+        HOTween.To(drag.gameObject.transform, 1.0f, parms);
+    }
+    protected void SlideCartonOut(LBDragRigidBody drag)
     {
         TweenParms parms = new TweenParms();
         // The offset is relative to the current local position, so each call moves the carton
         // another 1.2 along x and -0.2 along z.
-        parms.Prop("localPosition", mDragMilk.gameObject.transform.localPosition + new Vector3(1.2f, 0.0f, -0.2f)).OnComplete(() =>
-        {
-        });
-        HOTween.To(mDragMilk.gameObject.transform, 1.0f, parms);
-    }
-    protected void ShowSugar()
-    {
-        Invoke("WaitForEnterSound", 0.3f);
-        TweenParms parms = new TweenParms();
-        // SugarPos is the sugar's PourController.PourPos, taken in InitSugar.
-        parms.Prop("position", SugarPos.transform.position).OnComplete(() =>
-        {
-        });
-
-        HOTween.To(mDragSugar.gameObject.transform, 1.0f, parms);
+        parms.Prop("localPosition", drag.gameObject.transform.localPosition + new Vector3(1.2f, 0.0f, -0.2f));
+        HOTween.To(drag.gameObject.transform, 1.0f, parms);
     }
 
     protected override void OnFruitCollision(Collision col)
@@ -326,11 +346,7 @@
     {
         MoveCameraToStirPos();
         MoveJuicerCover(false);
-        TweenParms parms = new TweenParms();
-        parms.Prop("localPosition", mDragSugar.gameObject.transform.localPosition + new Vector3(1.2f, 0.0f, -0.2f)).OnComplete(() =>
-        {
-        });
-        HOTween.To(mDragSugar.gameObject.transform, 1.0f, parms);
+        SlideCartonOut(mDragSugar);
     }
     protected void WaitForEnterSound()
     {
